When the player asks for a new cannon level outside local mode, the cannon gives no sign that anything is happening until a good reply arrives, and a refused request disappears silently. The interface cannot show that a change is under way, cannot tell which level the cannon is heading for, and cannot react when the answer is no. Make the cannon expose whether a level change is still waiting and which level it is heading for, and announce both the asking and the refusal, with the error code. Accepted changes and existing subscribers must keep working as they do now.

The cannon's `Level` is only the last level that was confirmed. `OnSetCannonLv` compares `data.nErrorCode` with the no-error code, and only inside that branch does it store `data.nCurLv`, reset the power cannon and call `OnChangeLevelEvent`. The comment above the test says it plainly: with any other code, the level, the power cannon and the subscribers are left alone. For the level and the power cannon that is right. For the subscribers it means a refusal cannot be told apart from a reply that has not come yet.

The other half of the gap is the asking. `Req_ChangetCannonLevel` starts directly with the check of `Fishinglocal` and records nothing about `nLv`. In local mode that hardly matters, because the made-up response is applied at once. Otherwise a request goes out through `FishingResolveData`, and between that moment and the reply the cannon looks exactly as it did before the call. A button that wants to grey itself out, or a label that wants to show the coming level, has nothing to read.

A concrete case shows why this is more than cosmetic. Suppose `Level` is 2 and the player presses a plus button twice before any reply arrives, and the button asks for `Level + 1`. Both presses read 2 and both ask for 3. When the two good replies arrive, the level is 3 and the second press is lost. Whether a caller in the program does precisely this still has to be checked, but the property on offer leads straight to it.

With the new state the same presses can work. After the first request, `TargetLevel` is 3 while `Level` is still 2, so a button that steps from `TargetLevel` asks for 4 on the second press. The waiting list holds 3 and 4. The first good reply makes `Level` 3 and leaves `TargetLevel` at 4; the second makes both 4, and `IsLevelPending` turns false. Callers that keep reading `Level` get the same values as today.

The refusal deserves its own example. Say `Level` is 2, the player asks for 5, and the reply carries error code 7. Today the comparison fails and the method ends without anyone hearing about it. With the change, the request for 5 is taken off the list, the level stays 2, the power cannon is not reset, and `OnRejectLevelEvent` passes on 5, 2 and 7. A subscriber then knows what was asked, what still holds and why, which is enough to restore a button or pick a message.

I considered reusing the existing level event for refusals by raising it with the unchanged level. That would be smaller, but every present subscriber would then run its level-changed reaction, perhaps a sound or an animation, for a change that never took place. It also has no room for the error code. Separate delegates and events leave the old signature alone, and handlers that do not subscribe to the new ones notice nothing. The new raise methods follow the same pattern of doing nothing when no handler is attached.

A single pending flag with one remembered level would be simpler than a list, but it goes wrong as soon as two requests overlap. The first reply would clear the flag although the second request is still out, and a refusal of the first would be reported with the second level. A list of waiting levels handles this: each response settles the oldest entry, and the newest entry is the target. This assumes that replies come back in the order of the requests, which is probably so on one connection but should be confirmed.

I also decided against blocking a second request while one is waiting. It looks tempting now that the cannon knows about it, but a lost reply would then lock the cannon at its level, and callers that send freely today would find their calls swallowed. So the state is purely informative: every call still goes on to the same branches as before. If a reply never arrives, the worst outcome is that `IsLevelPending` stays true until `Init` runs and that later refusals are announced with the level of an earlier request.

Order matters in two places. The request has to be recorded before the branch on `Fishinglocal`, because in local mode the response is handled inside the same call; recording it afterwards would leave an entry that nothing settles. And in `OnSetCannonLv` the oldest entry has to be removed before any event goes out, so that a handler reading `TargetLevel` or `IsLevelPending` sees the state after the response. In local mode subscribers therefore get the asking first and the level change second, in one call.

`Init` needs a decision too. `WelteRoScene` creates the cannon once as a field and calls `Init` on it, so requests left from before could otherwise carry over. Clearing the list there makes `TargetLevel` 0 along with `Level`, and it stays as quiet as the present reset. One narrow case remains: an old reply that arrives after `Init`, when a new request is already waiting, would settle the new entry. The response fields used here offer no way to match them better.

A response with nothing waiting must also be safe. If the server sets a level on its own, or a good reply arrives after `Init`, the list is empty, nothing is removed, and the level is applied just as it is now. If such a response carries an error, I leave it unannounced: there is no requested level to report, and inventing one would mislead the subscriber. That keeps today's silence for exactly the cases where no request is known.

On types, `data.nCurLv` is already assigned straight into the `int` level, so it needs nothing. The error code is only compared with an `int`, so I cast it explicitly when passing it to the event, which holds for any integer type the message may use. The list needs `System.Collections.Generic`. The header comment and the comments on `Init` and `OnSetCannonLv` have to follow, since the last one would otherwise claim that subscribers never hear of a refusal.

A test should pin down a few sequences: two requests for 3 and 4 from level 2 answered in order, checking `Level`, `TargetLevel` and `IsLevelPending` after each reply; a refusal of the first followed by acceptance of the second, checking that the refusal names 3 and not 4; an error response with nothing waiting, which must raise no event; and `Init` with a request outstanding. A handler that reads `IsLevelPending` inside the level event is worth including, since it fixes the order of settling and announcing. `OnSetCannonLv` depends on the `FishingResolveData` singleton for accepted levels, so that has to exist in the test setup.

@@ -3,8 +3,11 @@
  * auto-fire and auto-aim through FishingCannonEvent. Level changes always go through
  * OnSetCannonLv. In local mode a made-up response is applied at once; otherwise a request is sent
  * through FishingResolveData. The level only changes when the response carries the no-error code,
- * after which the power cannon is reset and subscribers are told.
+ * after which the power cannon is reset and subscribers are told. Requested levels are remembered
+ * until their response arrives, so the level being headed for can be read meanwhile, and both the
+ * asking and a refusal are announced as well.
  */
+using System.Collections.Generic;
 using protocol;
 
 namespace WelteRo
@@ -21,6 +24,10 @@
 
             public delegate void OnChangeLevel(int nCurLv);
 
+            public delegate void OnRequestLevel(int nReqLv);
+
+            public delegate void OnRejectLevel(int nReqLv, int nCurLv, int nErrorCode);
+
             public delegate void OnChangeAutoFiring(bool bAuto,float fDur);
 
             public delegate void OnChangeAutoAim(bool bAuto);
@@ -28,6 +35,10 @@
             public event OnFire _eventOnFire;
 
             public event OnChangeLevel _eventOnChangeLevel;
+
+            public event OnRequestLevel _eventOnRequestLevel;
+
+            public event OnRejectLevel _eventOnRejectLevel;
 
             public event OnChangeAutoFiring _eventOnChangeAutoFiring;
 
@@ -43,6 +54,18 @@
             {
                 if (_eventOnChangeLevel != null)
                     _eventOnChangeLevel(nCurLv);
+            }
+
+            public void OnRequestLevelEvent(int nReqLv)
+            {
+                if (_eventOnRequestLevel != null)
+                    _eventOnRequestLevel(nReqLv);
+            }
+
+            public void OnRejectLevelEvent(int nReqLv, int nCurLv, int nErrorCode)
+            {
+                if (_eventOnRejectLevel != null)
+                    _eventOnRejectLevel(nReqLv, nCurLv, nErrorCode);
             }
 
             public void OnChangeAutoFiringEvent(bool bAuto,float fDur)
@@ -65,6 +88,30 @@
             get { return _nLevel; }
         }
 
+        // Levels asked for and not answered yet, oldest first.
+        List<int> _lstReqLv = new List<int>();
+
+        /// <summary>
+        /// True while at least one level request has had no response.
+        /// </summary>
+        public bool IsLevelPending
+        {
+            get { return _lstReqLv.Count > 0; }
+        }
+
+        /// <summary>
+        /// The level asked for last while requests are waiting, otherwise the current level.
+        /// </summary>
+        public int TargetLevel
+        {
+            get
+            {
+                if (_lstReqLv.Count > 0)
+                    return _lstReqLv[_lstReqLv.Count - 1];
+                return _nLevel;
+            }
+        }
+
         bool _isShotGun;   //是否霰弹枪
         public bool IsShotGun
         {
@@ -73,11 +120,12 @@
         }
 
         /// <summary>
-        /// Resets the level to 0 without raising a level-change event.
+        /// Resets the level to 0 and forgets waiting level requests, without raising any event.
         /// </summary>
         public void Init()
         {
             _nLevel = 0;
+            _lstReqLv.Clear();
         }
 
         /// <summary>
@@ -101,8 +149,16 @@
             _event.OnFireEvent();
         }
 
+        /// <summary>
+        /// Asks for a new level. The request counts as waiting until OnSetCannonLv gets a response;
+        /// further requests may be made meanwhile.
+        /// </summary>
         public void Req_ChangetCannonLevel(int nLv)
         {
+            // Recorded before the branch, since local mode answers within this same call.
+            _lstReqLv.Add(nLv);
+            _event.OnRequestLevelEvent(nLv);
+
             if (WelteRoScene.Instance.Fishinglocal)
             {
                 // Local mode builds a response with error code 0 and the requested level, and runs
@@ -121,8 +177,17 @@
 
        public void OnSetCannonLv(CMD_S_ChangeCannonLv data)
         {
-            // Responses with any other error code leave the level, the power cannon and the
-            // subscribers untouched.
+            // Any response settles the oldest waiting request. This happens before subscribers are
+            // told, so that they read up-to-date values from IsLevelPending and TargetLevel.
+            bool bWaiting = _lstReqLv.Count > 0;
+            int nReqLv = _nLevel;
+            if (bWaiting)
+            {
+                nReqLv = _lstReqLv[0];
+                _lstReqLv.RemoveAt(0);
+            }
+
+            // Responses with any other error code leave the level and the power cannon untouched.
             if (data.nErrorCode == (int) protocol.Common.ErrorCode.ERROR_CODE_GLOBAL_NO_ERROR)
             {
                 _nLevel = data.nCurLv;
@@ -131,6 +196,11 @@
                 Singleton<FishingResolveData>.Instance.ResetPowerCanno();
                 _event.OnChangeLevelEvent(_nLevel);
             }
+            else if (bWaiting)
+            {
+                // A refusal is only announced when it answers a known request.
+                _event.OnRejectLevelEvent(nReqLv, _nLevel, (int) data.nErrorCode);
+            }
         }
     }
 }
